When a member set load is extracted, its value list fields, such as the load type, load direction or force definition, come out only as integers. Someone reading the result has to look each number up to know what it means. Extract should also give the names of these choices as text. The existing outputs must keep their names, order and values, so that current definitions go on working.

Extract turns one member set load into twenty-five outputs, one per field, and the fields that Assemble takes from value lists come out as numbers. Internal force definition and Force definition, for example, are registered with Param_Integer and described as "(ValueList)". That suits feeding the value back into Assemble, but in a panel or a report a bare number says nothing. The name is already there, since the object stores these fields as enums; it is lost only because the output is an integer. Seven fields are affected: load type, distribution and direction, plus the four Form Finding choices.

I want to add text outputs and leave the integer ones alone. Changing Internal force definition to Param_String would break any definition that passes the number on, and its name is meant to match the Assemble input. A hand-written table from number to label would need upkeep whenever the RFEM model gains a member. Calling ToString on the stored enum gives the member name straight from the web service type, so there is nothing to keep in step. I call it explicitly and do not pass the enum to a text parameter, so the result does not depend on how Grasshopper converts an unfamiliar type.

Suppose a load whose force definition is an enum member called SAG with the numeric value 2. Today the only trace of that choice is the integer output, which should read 2, and nothing says SAG. Afterwards that output still exists and Force definition name carries the text SAG. If a field holds a number that no enum member has, say 99, ToString returns "99", so the text output still shows something useful and does not fail. The names come out as the RFEM model spells them, which is less polished than a label but unambiguous.

Unspecified fields need some care. The Specified flags are not consulted in this mode, so a field that Assemble left out still comes out with its stored default. The new outputs follow the same rule: a load with no Form Finding data shows the name of whichever member has the value 0, just as the integer shows 0. Leaving the text empty in that case would make the two outputs disagree about one field, so I keep them alike and say so in a comment.

Position matters as well. The seven new outputs go after Comment, so the existing twenty-five keep their indices and wires in saved definitions should still land where they did; opening an older definition is worth checking by hand. Outputs are filled by name, so each new name must be spelled the same in SetOutput and PerformAutomaticRead, and the opening comment has to stop claiming that every output shares its name with an Assemble input. A test should pin down that the first twenty-five outputs keep their order and that each text equals the name of the enum member stored in the matching field.

@@ -1,8 +1,10 @@
 /*
  * Splits one RFEM member set load, received as a generic object, into twenty-five outputs, one per
  * field, for the Extract mode of a member set load component; it is the counterpart of the
- * Assemble mode. The outputs are registered with the same names as the Assemble inputs, and
- * PerformAutomaticRead addresses them by those names. A name changed in SetOutput must therefore
+ * Assemble mode. Seven text outputs follow them, which repeat the value list fields as enum
+ * member names. The twenty-five are registered with the same names as the Assemble inputs, the
+ * seven have no Assemble counterpart, and PerformAutomaticRead addresses every output by its
+ * registered name. A name changed in SetOutput must therefore
  * change in PerformAutomaticRead too. The object's Specified flags are never consulted here, so a
  * field that Assemble left unspecified still comes out with its stored default, such as 0 or an
  * empty string.
@@ -93,6 +95,16 @@
 			unit.RegisterOutputParam(new Param_Integer(), "Internal force definition", "Int force", "Internal force definition for geometric definition type (ValueList)");
 			unit.RegisterOutputParam(new Param_Integer(), "Force definition", "Force def", "Force definition for force definition type (ValueList)");
 			unit.RegisterOutputParam(new Param_String(), "Comment", "Comment", "Optional comment");
+
+			// Readable names of the value list fields. They have no matching Assemble input and
+			// stay behind the other outputs, so that the indices of those do not move.
+			unit.RegisterOutputParam(new Param_String(), "Load type name", "L-Type name", "Load type of the member set load as text");
+			unit.RegisterOutputParam(new Param_String(), "Load distribution name", "L-Dis name", "Load distribution of the member set load as text");
+			unit.RegisterOutputParam(new Param_String(), "Load direction name", "L-Dir name", "Load direction of the member set load as text");
+			unit.RegisterOutputParam(new Param_String(), "Definition type name", "Def type name", "Definition type for Form Finding load type as text");
+			unit.RegisterOutputParam(new Param_String(), "Geometry definition name", "Geo def name", "Geometry definition for geometric definition type as text");
+			unit.RegisterOutputParam(new Param_String(), "Internal force definition name", "Int force name", "Internal force definition for geometric definition type as text");
+			unit.RegisterOutputParam(new Param_String(), "Force definition name", "Force def name", "Force definition for force definition type as text");
 		}
 
 		/// <summary>
@@ -138,6 +150,16 @@
 			// An absent comment written by Assemble arrives here as the empty string, not as
 			// missing data.
 			DA.SetData("Comment", gooObject.comment);
+
+			// The same enum fields once more, as member names. An unspecified field gives the name
+			// of its stored default, in line with the integer outputs.
+			DA.SetData("Load type name", gooObject.load_type.ToString());
+			DA.SetData("Load distribution name", gooObject.load_distribution.ToString());
+			DA.SetData("Load direction name", gooObject.load_direction.ToString());
+			DA.SetData("Definition type name", gooObject.form_finding_definition_type.ToString());
+			DA.SetData("Geometry definition name", gooObject.form_finding_geometry_definition.ToString());
+			DA.SetData("Internal force definition name", gooObject.form_finding_internal_force.ToString());
+			DA.SetData("Force definition name", gooObject.form_finding_force_definition.ToString());
 		}
 		#endregion
 	}
